The property data behind the chart zone dialog can only be built for one zone at a time, so someone who wants the same appearance or size on several charts must repeat the work chart by chart. It should be possible to build one category tree and one set of mappings for several chart zones together, offering only properties that suit all of them. Constant line and axis categories belong to a single chart and should appear only when one zone is given. A property should show as bound only when it is bound on every zone. An empty selection should be refused. Single-zone results must stay as they are.

BuildDataForPresentation takes one ChartZone and wraps it at once in a one-element object array. From then on the code already thinks in arrays: it asks the factory for a descriptor intersection over the targets, and it hands the targets on to CreateLeftSideCategory. An intersection over a single object is an odd thing to ask for, so the shape for several zones is there and only the entry point and a few helpers stand in its way. Those places are the two appearance helpers, which each read zone.Appearance from a single zone, and the binding check, which gives up unless there is exactly one target.

The need is simple to state. Two charts that should share an appearance have to be edited separately today, because no call yields data whose targets are both zones. A caller cannot work around this by calling twice, since that gives two trees and two mapping arrays, each with its own targets.

I make the version that takes an array of zones the real implementation and keep the single-zone method as a thin call into it with a one-element array. The dialog manager calls the helper with one zone and two out arguments, and that call still compiles and picks the same signature. The reverse, looping over zones and merging the finished trees, would mean reconciling categories and mappings after the fact, which is more work and loses the intersection the factory already offers.

Constant lines and axes need a decision. Those two helpers take one zone and edit elements inside that chart. Applying one edit to the first constant line of two unrelated charts is hardly what a user means, and the axis descriptors probably depend on the zone as well. So I call both helpers only when exactly one zone is given, passing that zone. The order of the calls stays as it is, so a single zone still gets content, size and position, reflection, appearance, data points, constant line and axes in that sequence, subject to whatever chart type rule those helpers apply.

For appearance and data points, the targets become the Appearance of every zone, in the order the zones are given. The descriptors are trickier, because FilterChartAppearancePropertyDescriptors narrows the list for one particular zone. If I filtered for the first zone only, a property that suits that chart but not the second would still be offered. I therefore run the filter once per zone and feed each result into the next, so only descriptors that survive every zone remain. Both helpers need the same narrowing, so it sits in one small shared method.

That chaining relies on the provider's filter accepting a list that has already been narrowed. It takes a descriptor array and its result goes into a descriptor array, so the types fit, and by its name it probably only removes entries. It is still worth checking that it does not look for a descriptor an earlier pass may have dropped. With one zone the filter runs exactly once on the full array, just as it does now.

The binding check needs attention too. At present expression starts as null and is filled only when targets.Count() equals 1; with two targets it stays null, and the test that follows treats the property as unbound. Once several zones can arrive, that is misleading: a property bound on every selected chart would look like a plain value. I replace the count with the condition that every target reports PropertyType.Binding for the dependency property, and then take the first target's binding.

Take two zones whose Appearance objects both carry a binding for the same property. Under the present condition the count is 2, the block is skipped, expression is null and the property counts as unbound. Under the new condition both targets pass, expression is the first one's binding, and the property counts as bound. If only the first zone has the binding, All returns false, expression stays null and the result is unbound. With one target the outcome matches today's: a bound target gives its binding and an unbound one gives null.

There is one compromise in this. Two zones may be bound to different sources and will still show as bound, because I compare no binding contents. I think that is the right reading of a yes or no flag, since each of the properties really is driven by a binding. Demanding equal bindings would need a notion of equality that nothing in these lines provides.

An empty array has to be dealt with on its own. There would be nothing to edit, and the All test would be true for an empty target list, so a tree built from no zones would mean nothing. The array version throws an ArgumentException straight away when the length is zero. The single-zone call can never hit this, because it always passes one element.

Some comments need to follow the behaviour. The header speaks of one chart zone and ties the constant line and axis categories to the zone's chart type alone; it has to mention several zones and the single-zone condition. The summary above the builder should say that shared properties are offered and which categories are left out, and the remark about several targets always being unbound stops being true.

Tests should pin down that one Column zone gives the same category order and mapping count through either signature. Two Column zones should give five children under the root, with no constant line or axis category, and an appearance mapping that covers both Appearance objects. Two zones of different chart types should offer no appearance descriptor that the filter rejects for either one, whichever zone comes first. The binding cases of both bound, one bound and none bound deserve a check each, as does the empty array. The dialog itself still opens for one zone; letting users select several is a separate step for its caller.

@@ -1,8 +1,9 @@
 /*
  * Builds the category tree and the per-category edit mappings that a property editor shows for one
- * chart zone. BuildDataForPresentation adds child categories under a root in a fixed order:
+ * chart zone, or for several chart zones edited together. BuildDataForPresentation adds child
+ * categories under a root in a fixed order:
  * content, size and position, reflection, chart appearance, data points, and then constant line
- * and X/Y axes only when the zone's chart type is in the axis list. Every child goes through
+ * and X/Y axes only for a single zone whose chart type is in the axis list. Every child goes through
  * CreateLeftSideCategory, which filters descriptors by locator, wraps the targets in a Shim,
  * records a mapping with a validator manager and refreshes the binding flags. A separate validator
  * checks that axis maximum text is numeric.
@@ -38,13 +39,19 @@
         /// <summary>
         /// Both out values are filled on return: the root holds the categories in the order of the
         /// calls below, and the mappings array holds one entry per category that received a
-        /// mapping.
-        /// </summary>
-        internal void BuildDataForPresentation(ChartZone zone, out ICategory rootCategory, out CategoryTargetPropertyMapping[] categoryTargetPropertyMapping)
-        {
-            object[] targets = new object[] { zone };
-
-            // Computed once against the zone alone; the content, size, reflection and constant
+        /// mapping. With several zones only the properties that suit all of them are offered, and
+        /// the constant line and axis categories, which edit elements of one chart, are left out.
+        /// </summary>
+        internal void BuildDataForPresentation(ChartZone[] zones, out ICategory rootCategory, out CategoryTargetPropertyMapping[] categoryTargetPropertyMapping)
+        {
+            if (zones.Length == 0)
+            {
+                throw new ArgumentException("At least one chart zone is required.", "zones");
+            }
+
+            object[] targets = zones.Cast<object>().ToArray();
+
+            // Computed once against the zones alone; the content, size, reflection and constant
             // line categories each take their share of this array by locator name.
             IPropertyEditDescriptor[] allDescriptors = PropertyEditDescriptorFactory.GetPropertyEditDescriptorIntersection(targets).ToArray();
             var mappings = new List<CategoryTargetPropertyMapping>();
@@ -56,12 +63,24 @@
             CreateLeftSideCategory(rootCategory, "Content", allDescriptors, targets, mappings);
             CreateLeftSideCategory(rootCategory, "SizeAndPosition", allDescriptors, targets, mappings);
             CreateLeftSideCategory(rootCategory, "Reflection", allDescriptors, targets, mappings);
-            CreateChartAppearanceLeftCategory(rootCategory, zone, allDescriptors, mappings);
-            CreateChartDataPointsLeftCategory(rootCategory, zone, allDescriptors, mappings);
-            CreateChartConstantLineLeftCategory(rootCategory, zone, allDescriptors, mappings);
-            CreateChartAxisLeftCategory(rootCategory, zone, allDescriptors, mappings);
+            CreateChartAppearanceLeftCategory(rootCategory, zones, allDescriptors, mappings);
+            CreateChartDataPointsLeftCategory(rootCategory, zones, allDescriptors, mappings);
+            if (zones.Length == 1)
+            {
+                // Constant lines and axes belong to one chart, so they are not edited across zones.
+                CreateChartConstantLineLeftCategory(rootCategory, zones[0], allDescriptors, mappings);
+                CreateChartAxisLeftCategory(rootCategory, zones[0], allDescriptors, mappings);
+            }
 
             categoryTargetPropertyMapping = mappings.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the categories and mappings for a single zone.
+        /// </summary>
+        internal void BuildDataForPresentation(ChartZone zone, out ICategory rootCategory, out CategoryTargetPropertyMapping[] categoryTargetPropertyMapping)
+        {
+            BuildDataForPresentation(new ChartZone[] { zone }, out rootCategory, out categoryTargetPropertyMapping);
         }
 
         private void CreateChartAxisLeftCategory(ICategory parentCategory, ChartZone zone, IPropertyEditDescriptor[] allDescriptors, List<CategoryTargetPropertyMapping> mappings)
@@ -100,22 +119,35 @@
             }
         }
 
-        private void CreateChartAppearanceLeftCategory(ICategory parentCategory, ChartZone zone, IPropertyEditDescriptor[] allDescriptors, List<CategoryTargetPropertyMapping> mappings)
-        {
-            object[] targets = new object[] { zone.Appearance };
-            // The appearance descriptors are narrowed for this particular zone before filtering by
+        private void CreateChartAppearanceLeftCategory(ICategory parentCategory, ChartZone[] zones, IPropertyEditDescriptor[] allDescriptors, List<CategoryTargetPropertyMapping> mappings)
+        {
+            object[] targets = zones.Select(z => (object)z.Appearance).ToArray();
+            // The appearance descriptors are narrowed for the given zones before filtering by
             // locator.
-            IPropertyEditDescriptor[] chartDescriptors = ChartZonePropertyEditDescriptorProvider.FilterChartAppearancePropertyDescriptors(allDescriptors, zone);
+            IPropertyEditDescriptor[] chartDescriptors = FilterAppearanceDescriptors(allDescriptors, zones);
             CreateLeftSideCategory(parentCategory, "ChartAppearance", chartDescriptors, targets, mappings);
         }
 
-        private void CreateChartDataPointsLeftCategory(ICategory parentCategory, ChartZone zone, IPropertyEditDescriptor[] allDescriptors, List<CategoryTargetPropertyMapping> mappings)
-        {
-            object[] targets = new object[] { zone.Appearance };
-            // Uses the same appearance target and filtering as the appearance category; only the
+        private void CreateChartDataPointsLeftCategory(ICategory parentCategory, ChartZone[] zones, IPropertyEditDescriptor[] allDescriptors, List<CategoryTargetPropertyMapping> mappings)
+        {
+            object[] targets = zones.Select(z => (object)z.Appearance).ToArray();
+            // Uses the same appearance targets and filtering as the appearance category; only the
             // locator differs, so a different descriptor subset is kept.
-            IPropertyEditDescriptor[] chartDescriptors = ChartZonePropertyEditDescriptorProvider.FilterChartAppearancePropertyDescriptors(allDescriptors, zone);
+            IPropertyEditDescriptor[] chartDescriptors = FilterAppearanceDescriptors(allDescriptors, zones);
             CreateLeftSideCategory(parentCategory, "ChartDataPoints", chartDescriptors, targets, mappings);
+        }
+
+        private IPropertyEditDescriptor[] FilterAppearanceDescriptors(IPropertyEditDescriptor[] allDescriptors, ChartZone[] zones)
+        {
+            // Each pass narrows the result of the one before, so a descriptor is kept only when it
+            // suits every zone.
+            IPropertyEditDescriptor[] result = allDescriptors;
+            foreach (ChartZone zone in zones)
+            {
+                result = ChartZonePropertyEditDescriptorProvider.FilterChartAppearancePropertyDescriptors(result, zone);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -203,11 +235,11 @@
 
                 PropertyBinding expression = null;
 
-                // A binding is looked up only for a single target; with several targets,
-                // expression stays null and every checked descriptor is marked unbound.
-                if (targets.Count() == 1)
-                {
-                    expression = targets.Where(t => PropertyExtensionManager.GetPropertyType(t, depProperty) == PropertyType.Binding).Select(t => PropertyExtensionManager.GetBinding(t, depProperty)).FirstOrDefault();
+                // A binding is looked up only when every target has one for this property; if any
+                // target has none, expression stays null and the descriptor is marked unbound.
+                if (targets.All(t => PropertyExtensionManager.GetPropertyType(t, depProperty) == PropertyType.Binding))
+                {
+                    expression = targets.Select(t => PropertyExtensionManager.GetBinding(t, depProperty)).FirstOrDefault();
                 }
 
                 if (expression == null)
